The Fun Roulette tests spell the same server messages and click sequences out by hand in many places. The spin-start payload is written four times, the read of the five last-number meshes twice, and the rejoin lastbet JSON twice with only a result card between them. Picking a chip and clicking spots without opening the chart is also repeated inline beside the Bet helper that does the same after opening it. A change to any of these payloads has to be made everywhere. The tests should say each of these once, with every check and timing kept exactly as it is.

The file builds every scenario from a few helpers: Info for the join payload, Join, Bet and Card. Beyond those, several fragments are copied by hand between tests. The clearest is the spin start. ABetUnderFiveIsNotSentAndIsGivenBackWhenBettingCloses, AWinLandsOnTheServersNumberAndTakeCountsItIntoTheWallet, ALossOffersThePreviousBetAgain and ThreeSpinsInARowWithoutABetCloseTheTable all call client.Receive("ROULETTE_START_SPIN", ...) with a JSON string carrying timer 60 and a win_card. Only the win card changes, and in the loop it is built by string concatenation. If the spin payload gains a field, four literals have to be found and changed the same way.

The second copy is the read of the last-five display. JoinShowsTheWalletTheTimerAndTheLastFiveNumbers and the win test both run Enumerable.Range(0, 5).Select(i => client.Text("lastFiveDataMesh_" + i)) inside an Assert.Equal. The doc comment on Info already explains the mesh order, so a small helper that reads meshes 0 to 4 fits in beside it.

Third, the two rejoin tests each carry a lastbet object. RejoinRestoresTheBetPlacedAndLocksBetting passes total_bet_amount "15" with card_details 17:10 and Black:5. RejoinRestoresAnUnclaimedWin passes the same object with a result_card of "17" between those two fields. The amounts and spots are meant to be identical, because both tests assert 10 on X_72 and 5 on X_156 or rely on the win of 370 that comes from them. Keeping two hand-written copies invites them to drift apart.

Fourth, Bet opens the chart, waits 0.6 s, then clicks Coin_chip and each X_spot. The same chip-then-spot clicks show up inline where a test deliberately does not open the chart again. In ABetNeedsMoreThanItsChipInTheWallet the chart is already open after the refused 50 chip. In BetsGoOnTheChartOnlyWhileItIsOpenAndTheZoomButtonClosesIt the point is that the chart is closed. In the win test, Coin_5 and X_156 are added after the Bet on 72. These are the second half of Bet written out again.

My plan is to split Bet in two. A Place helper picks the chip and clicks the spots, and Bet opens the chart, waits, then calls Place. The clicks each test sends stay the same and in the same order. Bet still sends "click BetChartCollider", runs 0.6 s, then "click Coin_" + chip and one "click X_" + spot per spot. The 0.6 s comment stays with Bet because it is about opening the chart. The inline pairs become Place(client, 10, 10) and Place(client, 5, 156).

I considered adding a flag to Bet that skips opening the chart. That would hide which tests rely on the chart being closed, and that is exactly what BetsGoOnTheChartOnlyWhileItIsOpen is checking. A separately named Place says at the call site that no chart click happens, and its comment can say so. I also considered folding the join in JoinWhileTheWheelSpinsReturnsToTheLobby into Join. Join runs 0.1 s after receiving the info, though, and that test times its assertions at 1 s and 1.6 s from the join. Reusing Join would shift both checks by a tenth of a second, so I leave that test alone.

For the spin I add Spin(client, winCard), which sends ROULETTE_START_SPIN with "{\"timer\":60,\"win_card\":\"" + winCard + "\"}". Each use reproduces its literal exactly. For "00", the old text is {"timer":60,"win_card":"00"} and Spin(client, "00") builds the same characters. In the loop the old code concatenates the int spin straight into the string. With Spin(client, spin.ToString()) the values 1, 2 and 3 still become "1", "2" and "3", so the three payloads are unchanged. It takes a string rather than an int because "00" is not a number.

For the rejoin payload I add LastBet with an optional result card. With no argument it returns ,"lastbet":{"total_bet_amount":"15","card_details":{"17":10,"Black":5}}, the same text the first rejoin test writes. With "17" it puts ,"result_card":"17" after the total, giving the second test's text exactly, field order included. The result is passed as more to Info, as before. The .Replace calls on take and win stay where they are, because they act on the whole Info string and are specific to that test.

LastFive returns the five texts as an array. Assert.Equal with a string array expected and a string array actual still compares element by element, so the order checks in both tests keep their meaning. For the join data the expected sequence stays "5", "32", "8", "00", "17", and after the win it stays "32", "8", "00", "17", "17".

Some edges need care. Place keeps the params array, so a call with no spots only picks the chip. BettingClosesAtTenSeconds relies on that through Bet(client, 10), and that still works. Because Bet now delegates, Bet(client, 1000, 22, 22, 22, 22, 22, 22) in ASpotStopsAt5000 still sends six spot clicks, and the refusal at the sixth still comes from the game, not the helper.

In the win test the order of messages matters. The comment says the win message waits for the spin to finish, so ROULETTE_START_SPIN must still arrive before ROULETTE_WIN. The rewritten sequence is Place on 156, then Bet OK, then Spin with "17", then the ROULETTE_WIN Receive, which is the old order.

In the cancel test, the Coin_5 click with its comment about leaving the spot to cancel as it was stays as a bare Do. It picks a chip without placing one, so Place with no spots would do the same but would hide that the click is deliberate. EnterSendsAKeyboardBet also keeps its bare Coin_5 click, since a key press places the bet there, not a spot click.

No assertion is dropped or loosened. Every Assert.Equal, Null and NotNull keeps its expected value, and every Run keeps its duration. Only the way payloads and click sequences are written changes, so each test drives the client with the same messages as before. The names of the existing helpers and tests stay, and nothing outside this test class depends on them.

With these helpers, a change to the spin payload, the lastbet shape or the chip-and-spot clicks is made in one place. A new test that needs a spin or a rejoin can use the same helper rather than copy a literal that might already differ.

@@ -26,6 +26,13 @@
             return client;
         }
 
+        // Picks a chip and clicks the spots, leaving the chart as it is.
+        static void Place(Client client, int chip, params int[] spots)
+        {
+            client.Do("click Coin_" + chip);
+            foreach (var spot in spots) client.Do("click X_" + spot);
+        }
+
         // Opens the bet chart, picks a chip and clicks the spots.
         static void Bet(Client client, int chip, params int[] spots)
         {
@@ -33,9 +40,24 @@
             // before the chip is picked.
             client.Do("click BetChartCollider");
             client.Run(0.6f);
-            client.Do("click Coin_" + chip);
-            foreach (var spot in spots) client.Do("click X_" + spot);
-        }
+            Place(client, chip, spots);
+        }
+
+        /// <summary>The server starts the wheel with 60 on the timer and the number it lands on.</summary>
+        static void Spin(Client client, string winCard) =>
+            client.Receive("ROULETTE_START_SPIN", "{\"timer\":60,\"win_card\":\"" + winCard + "\"}");
+
+        /// <summary>The texts of the last-number meshes 0 to 4, in mesh order.</summary>
+        static string[] LastFive(Client client) =>
+            Enumerable.Range(0, 5).Select(i => client.Text("lastFiveDataMesh_" + i)).ToArray();
+
+        /// <summary>
+        /// A lastbet for the join data: 15 in all, 10 on "17" and 5 on "Black", with the result
+        /// card only when one is given.
+        /// </summary>
+        static string LastBet(string resultCard = null) =>
+            ",\"lastbet\":{\"total_bet_amount\":\"15\"" + (resultCard == null ? "" : ",\"result_card\":\"" + resultCard + "\"") +
+            ",\"card_details\":{\"17\":10,\"Black\":5}}";
 
         /// <summary>
         /// The null-conditional covers the whole chain, so this is null when no PLACE_BET went out.
@@ -50,7 +72,7 @@
             Assert.Equal("10000.00", client.Text("scoreText"));
             Assert.Equal("0 : 40", client.Text("timeText"));
             // This is the reverse of the order in last_win_cards.
-            Assert.Equal(new[] { "5", "32", "8", "00", "17" }, Enumerable.Range(0, 5).Select(i => client.Text("lastFiveDataMesh_" + i)));
+            Assert.Equal(new[] { "5", "32", "8", "00", "17" }, LastFive(client));
             Assert.Equal("Place your bets, minimum bet 5", client.Text("MsgText"));
         }
 
@@ -140,8 +162,7 @@
             Bet(client, 50, 10);
             Assert.Equal("36x", client.Text("X_10"));
             Assert.Equal("Insufficient balance", client.Text("MsgText"));
-            client.Do("click Coin_10");
-            client.Do("click X_10");
+            Place(client, 10, 10);
             Assert.Equal("10", client.Text("X_10"));
             Assert.Equal("40.00", client.Text("scoreText"));
         }
@@ -168,8 +189,7 @@
         {
             var client = Join();
             // With the chart closed, a click on a spot places nothing.
-            client.Do("click Coin_10");
-            client.Do("click X_10");
+            Place(client, 10, 10);
             Assert.Equal("36x", client.Text("X_10"));
             Bet(client, 10, 10);
             Assert.Equal("10", client.Text("X_10"));
@@ -221,7 +241,7 @@
             Assert.Equal("10000.00", client.Text("scoreText"));
             Assert.Equal("36x", client.Text("X_12"));
 
-            client.Receive("ROULETTE_START_SPIN", "{\"timer\":60,\"win_card\":\"3\"}");
+            Spin(client, "3");
             client.Run(10f);
             Bet(client, 5, 10);
             client.Do("click BetOkButton");
@@ -251,10 +271,9 @@
             // Spot 72 is 17 and spot 156 is Black. The win is 10 × 36 + 5 × 2 = 370, and the
             // wallet ends at 10000 − 15 + 370 = 10355.
             Bet(client, 10, 72);
-            client.Do("click Coin_5");
-            client.Do("click X_156");
-            client.Do("click BetOkButton");
-            client.Receive("ROULETTE_START_SPIN", "{\"timer\":60,\"win_card\":\"17\"}");
+            Place(client, 5, 156);
+            client.Do("click BetOkButton");
+            Spin(client, "17");
             client.Receive("ROULETTE_WIN", "{\"win_card\":\"17\",\"win_amount\":370,\"total_bet_amount\":15,\"take\":true}");
             // The win message waits for the spin to finish, so during the spin the text stays
             // "Good Luck!".
@@ -262,7 +281,7 @@
             client.Run(10f);
             Assert.Equal(360f / 38f * 37, GameObject.Find("Weel").transform.localRotation.z, 3); // 17's slot on the wheel
             // The new result is added at the end and the oldest one drops off.
-            Assert.Equal(new[] { "32", "8", "00", "17", "17" }, Enumerable.Range(0, 5).Select(i => client.Text("lastFiveDataMesh_" + i)));
+            Assert.Equal(new[] { "32", "8", "00", "17", "17" }, LastFive(client));
             Assert.Equal("You win! Press Take to collect", client.Text("MsgText"));
             Assert.Equal("370", client.Text("winBetText"));
 
@@ -288,7 +307,7 @@
             // cleared.
             Bet(client, 10, 10, 155);
             client.Do("click BetOkButton");
-            client.Receive("ROULETTE_START_SPIN", "{\"timer\":60,\"win_card\":\"00\"}");
+            Spin(client, "00");
             client.Run(10f);
             Assert.Equal("Round over, bets cleared", client.Text("MsgText"));
             Assert.Equal("PREV BET", client.Text("betOkBtnTxt"));
@@ -312,7 +331,7 @@
             for (int spin = 1; spin <= 3; spin++)
             {
                 Assert.Null(client.Request("ROULETTE_CLOSE_GAME"));
-                client.Receive("ROULETTE_START_SPIN", "{\"timer\":60,\"win_card\":\"" + spin + "\"}");
+                Spin(client, spin.ToString());
                 client.Run(12f);
             }
             Assert.NotNull(client.Request("ROULETTE_CLOSE_GAME"));
@@ -323,7 +342,7 @@
         {
             // A lastbet in the join data is shown on its spots, "17" on 72 and "Black" on 156, and
             // no further bets are taken that round.
-            var client = Join(Info(25, more: ",\"lastbet\":{\"total_bet_amount\":\"15\",\"card_details\":{\"17\":10,\"Black\":5}}"));
+            var client = Join(Info(25, more: LastBet()));
             Assert.Equal("10", client.Text("X_72"));
             Assert.Equal("5", client.Text("X_156"));
             Assert.Equal("15", client.Text("totalBetText"));
@@ -336,7 +355,7 @@
         {
             // With take true and win 370, the join restores the unclaimed win, and Space claims
             // it.
-            var client = Join(Info(48, more: ",\"lastbet\":{\"total_bet_amount\":\"15\",\"result_card\":\"17\",\"card_details\":{\"17\":10,\"Black\":5}}")
+            var client = Join(Info(48, more: LastBet("17"))
                 .Replace("\"take\":false", "\"take\":true").Replace("\"win\":0", "\"win\":370"));
             Assert.Equal("370", client.Text("winBetText"));
             Assert.Equal("You win! Press Take to collect", client.Text("MsgText"));
